The on-screen joystick reports every tiny movement of the finger as input. A thumb resting near the centre, or a press that lands slightly off-centre, nudges the player even when no movement is meant, and there is no way to tune this per scene. Add an optional dead zone around the centre, settable in the Inspector. Drags inside it should read as no input, so the keyboard axes still apply. Input outside it should ramp smoothly from zero so full travel still reads 1. The knob should keep following the finger, and the default must behave exactly as today.

Today OnDrag turns the pointer position into a fraction of the background size. It scales that by 10 and offsets x by +1 and z by -1, then normalizes the result if its magnitude exceeds 1. That clamped vector is stored directly in inputVector, and the knob is placed at the same vector times a quarter of the background size on each axis. So any displacement from the centre point, however small, ends up in Horizontal and Vertical. Those return the joystick component whenever it is not exactly zero. On a touch screen a finger never lands or rests at the exact centre, so a press meant as "no movement" still yields small non-zero values, and those values override the keyboard axes.

I want one new public field, deadZone, a fraction of full travel. I'll give it a [Range(0f, 0.9f)] attribute so it is easy to tune in the Inspector. Its default is 0, which must reproduce the current behaviour exactly. I cap it at 0.9 rather than 1 because the rescaling divides by 1 minus the zone. A zone of 1 would leave no usable travel and would divide by zero.

The dead zone should be radial, measured on the magnitude of the stick vector. The other option is to zero each axis separately. The clamp that already exists works on magnitude, so a radial zone matches how the stick is bounded. A per-axis zone would also snap diagonal input onto the axes, which changes the feel of the stick. Inside the zone the reported vector becomes zero. Outside it, I keep the direction and remap the magnitude from the range (zone, 1] onto (0, 1]. Without that remapping the output would jump from 0 straight to the zone value at the edge, and players would feel a step.

I will split the vector in OnDrag in two. A local stickVector holds the scaled, offset and clamped position, with the same arithmetic as now. The knob is placed from stickVector, so it still follows the finger inside the dead zone and the player can see how far they have pushed. inputVector is then set to the result of a small private helper, ApplyDeadZone, applied to stickVector. The comment that says knob travel is "the input" times a quarter would become false, so I reword it to name the clamped stick position instead. The comment on scaling and clamping stays accurate as it is.

The helper clamps deadZone into 0 to 0.9, because code may set the field past what the Range attribute allows. If the clamped zone is 0 or less, it returns the vector unchanged. That early return matters: normalizing and multiplying back by the magnitude could differ from the original in the last float bit. With the early return, the default path is bit-identical to the current code. Otherwise it returns zero when the magnitude is at or below the zone. Above the zone it returns the normalized vector times (magnitude - zone) / (1 - zone).

Some examples, with deadZone at 0.2. A stick vector of (0.1, 0, 0.05) has magnitude about 0.112. Under the current code that is the reported input. Under the new code it is at or below the zone, so inputVector becomes zero, and Horizontal and Vertical fall back to Input.GetAxis. A stick vector of (0.3, 0, 0.4) has magnitude 0.5. Today it reports (0.3, 0, 0.4). With the zone, the new magnitude is (0.5 - 0.2) / 0.8 = 0.375 in the same direction, which gives (0.225, 0, 0.3). A full-travel vector such as (0.6, 0, 0.8) maps to (1 - 0.2) / 0.8 = 1 and stays (0.6, 0, 0.8). In all three cases the knob still sits at the un-zoned position.

Horizontal and Vertical need no code change. Their "exactly zero" test now also covers drags inside the dead zone, and that is the keyboard fallback I want. I extend the summary on Horizontal to say so, and I add a sentence to the header comment describing the dead zone and the rescaling. OnPointerUp and the failJlock reset in Update already zero inputVector and centre the knob, and they are unaffected. The dev command code calls OnDrag, OnPointerDown and OnPointerUp with synthetic pointer data. PlayerControl reads Horizontal and Vertical. None of those signatures change, and with the default zone of 0 they get the same values as today.

An edge case is a deadZone set negative from code. The clamp turns it into 0, which takes the unchanged path. A value above 0.9 is held at 0.9. A stick vector of exactly zero magnitude returns zero either way, since the magnitude is at or below any non-negative zone. Nothing in the dead-zone path relies on normalizing a zero vector.

A test should pin down four things. With deadZone 0, OnDrag on a given pointer position must produce the same inputVector and knob position as before. With deadZone 0.2, a drag whose stick magnitude is 0.112 must make Horizontal and Vertical return the keyboard axes, while the knob still moves off-centre. A drag of magnitude 0.5 must report magnitude 0.375 in the original direction. A full-travel drag must still report magnitude 1.

@@ -1,7 +1,9 @@
 /*
  * Turns drags on a UI image into a joystick vector and moves the child knob image to match.
  * Horizontal and Vertical return that vector, falling back to the keyboard axes when the joystick
- * reads zero. A pointer release, or the mission manager's failJlock flag checked every frame,
+ * reads zero. An optional dead zone around the centre reports small drags as zero, so they fall
+ * through to the keyboard axes, and rescales the rest so full travel still reads 1.
+ * A pointer release, or the mission manager's failJlock flag checked every frame,
  * resets the input and the knob to centre.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     private Vector3 inputVector;
 
     public MissionManager MManager;
+
+    // Fraction of full travel (0 to 0.9) around the centre that reports no input. The default
+    // of 0 leaves every drag reported as it is.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
 
     void Start() {
         JBGimage = GetComponent<Image>();
@@ -41,11 +48,15 @@
 
             // Scales by 10 and offsets x by +1 and z by -1; a point at local (0,0) gives (1,0,-1),
             // magnitude about 1.41, clamped below to about (0.71,0,-0.71).
-            inputVector = new Vector3(pos.x * 10 + 1, 0, pos.y * 10 - 1);
-            inputVector = (inputVector.magnitude > 1) ? inputVector.normalized : inputVector;
+            Vector3 stickVector = new Vector3(pos.x * 10 + 1, 0, pos.y * 10 - 1);
+            stickVector = (stickVector.magnitude > 1) ? stickVector.normalized : stickVector;
 
-            // Knob travel is the input times a quarter of the background size on each axis.
-            JoystickImage.rectTransform.anchoredPosition = new Vector3(inputVector.x * (JBGimage.rectTransform.sizeDelta.x / 4), inputVector.z * (JBGimage.rectTransform.sizeDelta.y / 4));
+            // Knob travel is the clamped stick position times a quarter of the background size on
+            // each axis, so the knob follows the finger even inside the dead zone.
+            JoystickImage.rectTransform.anchoredPosition = new Vector3(stickVector.x * (JBGimage.rectTransform.sizeDelta.x / 4), stickVector.z * (JBGimage.rectTransform.sizeDelta.y / 4));
+
+            // The reported input is the stick position with the dead zone taken out.
+            inputVector = ApplyDeadZone(stickVector);
         }
     }
 
@@ -59,7 +70,24 @@
     }
 
     /// <summary>
-    /// Joystick input wins unless that component is exactly zero.
+    /// Zeroes a stick vector whose magnitude is at or below deadZone and rescales the rest so
+    /// the output runs from 0 at the edge of the dead zone up to 1 at full travel.
+    /// </summary>
+    private Vector3 ApplyDeadZone(Vector3 stick) {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        if (zone <= 0f) {
+            return stick;
+        }
+        float magnitude = stick.magnitude;
+        if (magnitude <= zone) {
+            return Vector3.zero;
+        }
+        return stick.normalized * ((magnitude - zone) / (1f - zone));
+    }
+
+    /// <summary>
+    /// Joystick input wins unless that component is exactly zero, which includes any drag
+    /// inside the dead zone.
     /// </summary>
     public float Horizontal() {
         if (inputVector.x != 0) {
